When a preference write fails, the game shows the same crash text everywhere: "Unable to save data. Web Player has probably used its maximum allocated space." That text names no setting and blames the Web Player, even on desktop and mobile builds. Switching into fullscreen also writes its preferences with no protection at all, so a failed write there escapes the handler and skips the final resolution refresh. Every failed preference write in the startup system handler should report what it was saving, give a cause that fits the platform, and leave the rest of the handler to finish.

Almost every preference write in this handler follows one pattern. A `try` block holds one or more `PlayerPrefs.Set*` calls, and a `catch (PlayerPrefsException e)` calls `EventManager.ShowCrashPanel` with one fixed sentence plus the exception. The pattern appears in the screen-scale handler, the windowed branch of the fullscreen toggle, the saved-login handler, the login attempt, and three places inside the `WWWLogin` coroutine. Each copy has the same literal text, so someone reading the crash panel cannot tell whether it was the display setting, the saved login or the login verification data that failed to save.

The sentence is also wrong for most targets. The handler deals with Android and iOS account linking and with desktop fullscreen, and it already checks `UNITY_WEBPLAYER` when deciding whether to open the soundtrack link. So the same code probably ships on several platforms, and everywhere except the web build it tells the player something untrue about a "Web Player".

The second problem is the fullscreen handler. When `Screen.fullScreen` is false, the `else` branch picks a resolution and then calls `PlayerPrefs.SetInt("fullscreen", 1)` and `PlayerPrefs.SetFloat("resMultiplier", 0.0f)` with no `try` around them. The opposite branch wraps the same two keys in a catch, so this looks like an oversight, not a decision. If one of these writes throws, the exception escapes the handler, probably up into the event manager's dispatch, and the `Screen.SetResolution(Screen.width, Screen.height, Screen.fullScreen)` that ends the method never runs.

I want one private static helper that takes a short description of what was being saved and the caught `PlayerPrefsException`. It builds the message and calls `ShowCrashPanel`. It picks the cause sentence with the same `#if UNITY_WEBPLAYER` style the file already uses. The web build keeps the existing explanation about the Web Player's allocated space. Other builds get a neutral line saying there is probably not enough free space left to store preferences. The exception still goes after a blank line, as it does now, so the diagnostic detail stays.

I thought about simply editing the literal in each catch. That would mean seven copies of a longer string, each with its own preprocessor block, and they would drift apart the next time someone changes one. A helper keeps the wording in one place, and each catch only states what it was saving. It has to be static, or at least usable from the `WWWLogin` coroutine. Since it touches no instance state, static is the simplest choice. I put it straight after the fullscreen handler, since that handler is where the missing catch is being fixed.

The descriptions follow what each block writes. The screen-scale handler and both fullscreen branches write `resMultiplier` and `fullscreen`, so they report "display settings". `SetSavedLoginEvent` writes the email, the two stored hashes and the edition, which is "saved login details". The login attempt writes only `dd_user_email`, which is "the account email". In the coroutine, the first catch guards the linked account ID and its check value, the second guards `dd_user_valid_03`, and the third guards `dd_user_valid_02` after a rejected login. I describe these as "the linked account ID", "login verification data" and "login status".

The fix for the fullscreen `else` branch copies the structure of its sibling branch: the same two writes inside a `try`, with a catch that reports "display settings". After a failed write, control falls through to the final `Screen.SetResolution` call, which is what the windowed branch already does.

Behaviour does not change anywhere else. The same keys are written in the same order with the same values, and a catch still shows the crash panel and then lets the method continue. In `WWWLogin` that means a failed write of `dd_user_valid_03` still goes on to compare the server's hashes, just as it does today. None of the login logic, the conditions or the fields sent to the server change. Only the text inside the catch blocks changes, plus the one new catch.

Here is an example. On a web build, if the screen-scale write fails, the panel shows "Unable to save data. Web Player has probably used its maximum allocated space." followed by a blank line and the exception. With the new lines it shows "Unable to save display settings. Web Player has probably used its maximum allocated space." followed by the same blank line and exception. On an Android build where the saved-login write fails, the panel now starts "Unable to save saved login details. There is probably not enough free space left to store preferences." instead of the Web Player sentence.

For the fullscreen case, take a windowed desktop game where `PlayerPrefs.SetInt("fullscreen", 1)` throws. At the moment the exception leaves `ProcessGameEvent(FullscreenToggleEvent)`, the resolution-refresh call is skipped, and nothing on screen explains what happened. With the new lines the crash panel reads "Unable to save display settings." plus the platform sentence and the exception. The method then reaches the final `Screen.SetResolution` as usual.

On edge cases, the helper must not throw itself. It only joins strings and calls `ShowCrashPanel`, which the catches already call, so it adds no new way to fail. The `#if`/`#else` pair means every build gets exactly one cause sentence. Because the exception is still appended with `+ e`, the full type and stack trace stay in the panel. The `UNITY_DESKTOP` check used for the soundtrack link is not needed here, because the only distinction that matters is web player versus everything else.

A test in the existing system-handler tests should confirm that a `FullscreenToggleEvent` raised while windowed no longer lets a `PlayerPrefsException` out of the handler. If the test harness can capture the crash panel text, it should also check that the message starts with "Unable to save display settings." and ends with the exception text. That test is only possible if preference writes can be made to fail, which probably needs a hook in the test setup. A simpler check would call each handler normally and confirm the same keys still hold the same values afterwards.

@@ -157,7 +157,7 @@
 		}
 		catch (PlayerPrefsException e)
 		{
-			EventManager.ShowCrashPanel("Unable to save data. Web Player has probably used its maximum allocated space.\n\n" + e);
+			ShowSaveFailure("display settings", e);
 		}
     }
 
@@ -173,7 +173,7 @@
 			}
 			catch (PlayerPrefsException e)
 			{
-				EventManager.ShowCrashPanel("Unable to save data. Web Player has probably used its maximum allocated space.\n\n" + e);
+				ShowSaveFailure("display settings", e);
 			}
         }
         else
@@ -188,10 +188,29 @@
             {
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
             }            
-			PlayerPrefs.SetInt("fullscreen", 1);
-			PlayerPrefs.SetFloat("resMultiplier", 0.0f);
+			try
+			{
+				PlayerPrefs.SetInt("fullscreen", 1);
+				PlayerPrefs.SetFloat("resMultiplier", 0.0f);
+			}
+			catch (PlayerPrefsException e)
+			{
+				ShowSaveFailure("display settings", e);
+			}
         }
         Screen.SetResolution(Screen.width, Screen.height, Screen.fullScreen);
+    }
+
+    private static void ShowSaveFailure(string what, PlayerPrefsException e)
+    {
+        // name what could not be stored and give a cause that fits the current platform.
+        string reason;
+        #if UNITY_WEBPLAYER
+        reason = "Web Player has probably used its maximum allocated space.";
+        #else
+        reason = "There is probably not enough free space left to store preferences.";
+        #endif
+        EventManager.ShowCrashPanel("Unable to save " + what + ". " + reason + "\n\n" + e);
     }
 
     public virtual void ProcessGameEvent(QuitGameEvent _event)
@@ -289,7 +308,7 @@
 		}
 		catch (PlayerPrefsException e)
 		{
-			EventManager.ShowCrashPanel("Unable to save data. Web Player has probably used its maximum allocated space.\n\n" + e);
+			ShowSaveFailure("saved login details", e);
 		}
 	}
 
@@ -310,7 +329,7 @@
 			}
 			catch (PlayerPrefsException e)
 			{
-				EventManager.ShowCrashPanel("Unable to save data. Web Player has probably used its maximum allocated space.\n\n" + e);
+				ShowSaveFailure("the account email", e);
 			}
             StartupManager.SetState(StartupScreenStates.login_attempt);
             if (InfoCarrier.GetInfoCarrier().verificationHash != md5.MD5(InfoCarrier.GetInfoCarrier().username + InfoCarrier.GetInfoCarrier().passwordHash))
@@ -360,7 +379,7 @@
             }
             catch (PlayerPrefsException e)
             {
-                EventManager.ShowCrashPanel("Unable to save data. Web Player has probably used its maximum allocated space.\n\n" + e);
+                ShowSaveFailure("the linked account ID", e);
             }
         }
         else
@@ -425,7 +444,7 @@
                     }
                     catch (PlayerPrefsException e)
                     {
-                        EventManager.ShowCrashPanel("Unable to save data. Web Player has probably used its maximum allocated space.\n\n" + e);
+                        ShowSaveFailure("login verification data", e);
                     }
 
                     if (validationHash == md5.MD5("valid") && securityHash == md5.MD5(_user + _pass))
@@ -468,7 +487,7 @@
                         }
                         catch (PlayerPrefsException e)
                         {
-                            EventManager.ShowCrashPanel("Unable to save data. Web Player has probably used its maximum allocated space.\n\n" + e);
+                            ShowSaveFailure("login status", e);
                         }
 
                         if (validationHash == md5.MD5("error"))
